The culture code for the current user comes out wrong when the thread's culture is already a neutral culture such as "fr" rather than a specific one such as "fr-FR". It silently falls back to American English even when that language is supported. A neutral culture should resolve to its own language, and specific cultures should keep resolving as they do today.

The `CultureCode` getter reads `Thread.CurrentThread.CurrentCulture.Parent.KeyboardLayoutId`. It compares that id against the values of `SupportedLanguage`, and if the id is not among them it falls back to `SupportedLanguage.AmericanEnglish`. Taking `Parent` unconditionally assumes the current culture is always a specific culture whose parent is the neutral language culture. For "en-US" that holds: the parent is "en", and its id is the one looked up. When the thread culture is already neutral, though, `Parent` is the invariant culture. Its keyboard layout id matches no supported language, so the getter falls through to American English. This happens, for example, when a neutral culture comes from an accept-language header or from configuration.

So with the current lines, "fr-FR" yields the layout id of "fr", while "fr" alone yields the invariant culture's id and then `AmericanEnglish`. That holds even if French is supported. The result also depends on how the culture was spelled rather than on the language.

What I want is "the neutral culture for this thread", not "the parent of this thread's culture". I start at `CurrentCulture` and walk up through `Parent` until I reach a culture that is neutral, or until I hit `CultureInfo.InvariantCulture`. The invariant check is needed because the invariant culture is not neutral and is its own parent, so without it the loop would never end. I prefer this to a single `IsNeutralCulture ? culture : culture.Parent` check. The walk gives the same answer for every ordinary two-level culture, and it still ends at a neutral culture if a custom culture sits more than one level below its language. Using the culture itself and skipping the parent step entirely would be wrong: "en-US" would then yield a specific culture's id. The comparison against `SupportedLanguage` works on the neutral cultures' ids, as the old `Parent` lookup implies.

Behaviour stays the same for specific cultures. For "en-US" the loop takes one step to "en", which is exactly what `Parent` gave, and the result is unchanged. For "sr-Latn-RS" the parent "sr-Latn" is neutral, so the loop stops there, again matching the old lookup. If the thread runs under the invariant culture, the loop does not move, and the id is the invariant culture's own id. The old code produced the same value because the invariant culture's parent is itself, so that case still falls back to `AmericanEnglish`. Only an already-neutral culture changes: "fr" now gives the "fr" id instead of falling back.

The loop needs `CultureInfo`, so `System.Globalization` has to be imported. The comment above the lookup has to describe the walk instead of "get the culture from the thread". A test through a derived data class should set `CurrentCulture` to a neutral supported culture and expect its own code. It should set the matching specific culture and expect the same code. It should also set the invariant culture and expect `AmericanEnglish`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -239,8 +240,18 @@
 		{
 			get 
 			{
-				// Get the culture (CurrentCulture) from the thread.
-				int cultureCode = Thread.CurrentThread.CurrentCulture.Parent.KeyboardLayoutId;
+				// Walk up from the thread's CurrentCulture to its neutral culture. A specific
+				// culture such as en-US resolves to its parent (en) as before, while a culture
+				// that is already neutral is used as it is instead of being replaced by the
+				// invariant culture above it. The invariant culture is its own parent and is not
+				// neutral, so the walk stops there too.
+				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+				while (!culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+				{
+					culture = culture.Parent;
+				}
+
+				int cultureCode = culture.KeyboardLayoutId;
 				// The SupportedLanguage values are compared directly with keyboard layout ids, so
 				// each member's value must equal its layout id.
 				int[] supportedCultureCodes = (int[]) Enum.GetValues(typeof(SupportedLanguage));
